Skill code that runs during battle does more work than it needs to. Every check of whether a skill is heal-side turns the skill type into its name and compares prefixes, and one skill run does this twice. The nearest-enemy search takes a square root for every enemy. The area-pattern helper tests all pattern bits even when only a few are set. The job and weapon filters always build a new list, even when nobody is filtered out. These paths are called during battle and while skill ranges are drawn. They should run cheaper, and every result they give today must stay the same.

The file decides what a skill does, who it hits, and which cells an area pattern covers. Several of these helpers sit on paths that run often. The fighter's own update asks GetTargetEnemy whether any target exists before it fires in auto battle. The range marker calls makeFieldBitArea, checkJobFlag and checkWeaponFlag to draw and refresh skill ranges, and it also calls GetTargetEnemy. Execute runs on every skill use. None of these does much work per call, but each does avoidable work every time.

The worst case is IsHealType. It calls SkillType.ToString() and then runs up to six StartsWith checks on the result. Enum ToString goes through reflection over the enum's names and allocates a fresh string on every call. StartsWith without a comparison argument is culture-sensitive, so it is slower than an ordinal compare. Execute pays this twice on every attack skill outside IsAllTarget's switch: once for the heal branch, and once more because IsAllTarget ends by calling IsHealType. The answer depends only on the skill type, and the set of types is fixed. So it should be computed once per type and then looked up.

I want a static bool table indexed by the integer value of the type, with one entry for each value from 0 up to but not including SKILL_TYPE.MAX. A static readonly field initializer fills it once when the class is first used. It uses the same name rules, now moved into a private helper that takes the type as a parameter. I chose eager filling over lazy per-entry filling because it is simpler: there is no "not yet computed" state to track, and no question about order on first use. Values that are not named in the enum convert to their digits, which start with none of the prefixes, so they get false in the table just as they do today. A SkillType outside the table can still arrive, because initialize_param and initialize_ExAttack accept any cast number. For those values IsHealType falls back to the old string check, so the answer stays exactly the same for every value. If MAX were ever negative, the table would be empty and every call would use the fallback.

I did consider a switch over the heal types written out by hand. It would be fast, but it would give a second list that must be kept in sync with the enum by hand. The prefix rule exists so that a new HEAL_ or SHIELD_ type is picked up without anyone touching this file, and the table keeps that rule.

In Execute, the attack path always builds a targets list. For a single-target skill, that list only ever holds the one enemy that GetTargetEnemy returns, or nothing. I attack that enemy directly and return, so the single-target case allocates no list. The all-target branch keeps its copy of the member list, now passed straight to the List constructor. I keep the copy on purpose: AttackTo can kill a fighter, and GetMemberList may well return a list that the battle manager changes when a fighter dies. Iterating over a private copy is the safe choice there, and the order of attacks stays the member-list order. The heal branch and the MANA_CYCLE branch stay as they are.

GetTargetEnemy only compares distances. It builds a Vector3 difference, zeroes its y, and takes magnitude, which includes a square root for every enemy. The nearest enemy by squared distance is the same as the nearest by distance, because squaring keeps the order of non-negative numbers. The strict less-than also settles ties the same way, so the first of two equally near enemies still wins. I keep the fighter's x and z in locals and compute dx*dx + dz*dz, which leaves y out the same way the old code did. The best value starts at float.MaxValue, as before. A squared distance would overflow only past about 1.8e19 units, which no battlefield comes near. NaN positions fail the comparison under both versions.

Here is an example. A fighter stands at (0, 0, 0), with enemies at (3, 1, 4) and (-2, 0, 2). Today the distances are 5 and about 2.83, so the second enemy is returned. With squared distances the values are 25 and 8, and the second enemy is returned again.

makeFieldBitArea tests bit j for j from 0 to 3 * AREA_WIDTH - 1, which is all 18 positions, however sparse the pattern is. I mask the area down to those 18 bits first. Then I walk the pattern by shifting it right and stop as soon as no set bit is left. Masking first matters for two reasons. Bits above the window, including the sign bit of a negative area, are ignored today and must stay ignored. The masked value is also non-negative, so the right shift always reaches zero. Inside the loop, j keeps its old meaning, so the column and row arithmetic and the bounds check stay as they are.

With the pattern from the tests, (1 << 6) | (1 << 7) | (1 << 12), the area is 4288. The old loop runs 18 times. The new one runs 13 times and stops after bit 12. Both mark (my_x, my_z), (my_x - 1, my_z) and (my_x, my_z + 1), as long as those cells lie on the field. An area of 0 now skips the loop entirely and returns the all-false grid, as before. The grid allocation has to stay, because callers get a bool[][] that they own.

checkJobFlag and checkWeaponFlag call FindAll with a capturing lambda. Each call allocates a closure, a delegate and a new list. When the filter keeps everyone, which is probably common for a job flag that covers the whole party, all three allocations are wasted. I scan for the first fighter that fails the test. If there is none, the list is left as it was. Otherwise I make a new list: I copy the prefix that passed, then test only the rest. This way the job or weapon test runs once per fighter, as with FindAll, and not twice. The kept fighters stay in their original order.

This brings one change a caller could notice. When every fighter passes, the list passed by ref now keeps the same reference, where before it got a fresh copy with the same contents. The zero-flag early return already hands back the caller's own list, so callers must already cope with that. I update both summaries to say that the list is left as it is when nobody is filtered out. A null list throws on Count just as FindAll threw before.

Nothing else changes. IsAllTarget keeps its switch, the public names and signatures stay as they are, and no stored data is involved. Execute still gives the same heal amounts, the same attack targets and the same order.

Tests should pin down several points. For every value from NONE to MAX, IsHealType must agree with the old name rule, and a value outside that range must still give the old answer. GetTargetEnemy must return the same enemy as before, including the first of two equally near enemies and when heights differ. makeFieldBitArea must give identical grids for the three-bit test pattern, for 0, for all 18 bits, and for a negative area. The filters need a case where everyone passes, which should leave the same list instance, and a mixed case, which should keep the right fighters in their original order.

@@ -64,10 +64,34 @@
 	/// </summary>
 	internal bool IsHealType()
 	{
-		string name = SkillType.ToString();
+		int idx = (int)SkillType;
+		if( idx >= 0 && idx < s_healTypeTable.Length )
+			return s_healTypeTable[idx];
+		return computeHealType( SkillType );
+	}
+
+	/// <summary>
+	/// Heal-side answer of every type value below MAX, worked out once from the type names.
+	/// </summary>
+	static readonly bool[] s_healTypeTable = buildHealTypeTable();
+
+	static bool[] buildHealTypeTable()
+	{
+		int count = (int)SKILL_TYPE.MAX;
+		if( count < 0 )
+			count = 0;
+		bool[] table = new bool[count];
+		for( int i = 0; i < count; i++ )
+			table[i] = computeHealType( (SKILL_TYPE)i );
+		return table;
+	}
+
+	static bool computeHealType( SKILL_TYPE type )
+	{
+		string name = type.ToString();
 		return name.StartsWith( "HEAL" ) || name.StartsWith( "REGENERATION" ) || name.StartsWith( "SUPPORT" )
 			|| name.StartsWith( "SHIELD" ) || name.StartsWith( "ADDITION" ) || name.StartsWith( "LOCKED_HEAL" )
-			|| SkillType == SKILL_TYPE.REACTIVE_HEAL || SkillType == SKILL_TYPE.MANA_CYCLE;
+			|| type == SKILL_TYPE.REACTIVE_HEAL || type == SKILL_TYPE.MANA_CYCLE;
 	}
 
 	/// <summary>
@@ -110,17 +134,15 @@
 			}
 			return;
 		}
-		List<CharaBehavior> targets = new List<CharaBehavior>();
-		if( IsAllTarget() )
-		{
-			targets.AddRange( BattleManager.Get().GetMemberList( CharaBehavior.Opponent( chara._type ), true, false, true, true ) );
-		}
-		else
+		if( !IsAllTarget() )
 		{
 			CharaBehavior target = GetTargetEnemy( chara );
 			if( target != null )
-				targets.Add( target );
-		}
+				chara.AttackTo( target, eDamageType.Skill );
+			return;
+		}
+		// Copy: attacks may take fallen fighters out of the member list.
+		List<CharaBehavior> targets = new List<CharaBehavior>( BattleManager.Get().GetMemberList( CharaBehavior.Opponent( chara._type ), true, false, true, true ) );
 		for( int i = 0; i < targets.Count; i++ )
 		{
 			chara.AttackTo( targets[i], eDamageType.Skill );
@@ -134,16 +156,20 @@
 	{
 		List<CharaBehavior> list = BattleManager.Get().GetMemberList( CharaBehavior.Opponent( chara._type ), true, false, true, true );
 		CharaBehavior best = null;
-		float bestDist = float.MaxValue;
+		// Squared ground distances keep the same order, without a square root per enemy.
+		float bestSqr = float.MaxValue;
 		Vector3 pos = chara.cachedTransform.position;
+		float px = pos.x;
+		float pz = pos.z;
 		for( int i = 0; i < list.Count; i++ )
 		{
-			Vector3 d = list[i].cachedTransform.position - pos;
-			d.y = 0f;
-			float dist = d.magnitude;
-			if( dist < bestDist )
+			Vector3 other = list[i].cachedTransform.position;
+			float dx = other.x - px;
+			float dz = other.z - pz;
+			float sqr = dx * dx + dz * dz;
+			if( sqr < bestSqr )
 			{
-				bestDist = dist;
+				bestSqr = sqr;
 				best = list[i];
 			}
 		}
@@ -164,9 +190,11 @@
 		for( int z = 0; z < depth; z++ )
 			ret[z] = new bool[width];
 
-		for( int j = 0; j < AREA_WIDTH * 3; j++ )
-		{
-			if( ( area & ( 1 << j ) ) == 0 )
+		// Only the AREA_WIDTH * 3 window bits count; the walk stops once no set bit is left.
+		int bits = area & ( ( 1 << ( AREA_WIDTH * 3 ) ) - 1 );
+		for( int j = 0; bits != 0; j++, bits >>= 1 )
+		{
+			if( ( bits & 1 ) == 0 )
 				continue;
 			int x = my_x - ( j % AREA_WIDTH );
 			int z = my_z + ( j / AREA_WIDTH ) - 1;
@@ -177,24 +205,51 @@
 	}
 
 	/// <summary>
-	/// Keeps the fighters whose job is in jobFlag (0 keeps all).
+	/// Keeps the fighters whose job is in jobFlag (0 keeps all). The list is left as it is
+	/// when every fighter is kept.
 	/// </summary>
 	public static void checkJobFlag( ref List<CharaBehavior> list, int jobFlag )
 	{
 		if( jobFlag == 0 )
 			return;
-		list = list.FindAll( c => Constants.GetJobFlag( jobFlag, c._param.jobType ) );
+		int first = 0;
+		while( first < list.Count && Constants.GetJobFlag( jobFlag, list[first]._param.jobType ) )
+			first++;
+		if( first == list.Count )
+			return;
+		List<CharaBehavior> ret = new List<CharaBehavior>( list.Count - 1 );
+		for( int i = 0; i < first; i++ )
+			ret.Add( list[i] );
+		for( int i = first + 1; i < list.Count; i++ )
+		{
+			if( Constants.GetJobFlag( jobFlag, list[i]._param.jobType ) )
+				ret.Add( list[i] );
+		}
+		list = ret;
 	}
 
 	/// <summary>
 	/// Keeps the fighters whose weapon kind is among the weapon bits of weaponFlag (no weapon
-	/// bits keeps all).
+	/// bits keeps all). The list is left as it is when every fighter is kept.
 	/// </summary>
 	public static void checkWeaponFlag( ref List<CharaBehavior> list, long weaponFlag )
 	{
 		long mask = Constants.MaskAttackFlagWeapon( weaponFlag );
 		if( mask == 0 )
 			return;
-		list = list.FindAll( c => ( c._param.weaponTypeAttackFlag & mask ) != 0 );
+		int first = 0;
+		while( first < list.Count && ( list[first]._param.weaponTypeAttackFlag & mask ) != 0 )
+			first++;
+		if( first == list.Count )
+			return;
+		List<CharaBehavior> ret = new List<CharaBehavior>( list.Count - 1 );
+		for( int i = 0; i < first; i++ )
+			ret.Add( list[i] );
+		for( int i = first + 1; i < list.Count; i++ )
+		{
+			if( ( list[i]._param.weaponTypeAttackFlag & mask ) != 0 )
+				ret.Add( list[i] );
+		}
+		list = ret;
 	}
 }
